The object pool has no upper bound. When every copy of a prefab is active, Spawn always makes another one, so a burst of shots or sounds can grow a list without end, and those copies are never destroyed while the pool lives. Users want an optional per-prefab limit they can set on the pool. Once the limit is reached, further spawns should be refused instead of creating objects. The sound helpers should quietly skip a sound rather than fail when they hit the limit. With no limit set, the pool must behave exactly as it does now.

Today Spawn scans objectLists[ID] for a copy whose activeSelf is false and hands it out. If every copy is active, it falls through to Instantiate and adds the new copy to objectLists[ID] for good. Remove only deactivates, reparents and resets position and rotation, and nothing ever trims a list. So the peak number of simultaneously active objects of a prefab becomes the permanent size of that list, and there is no ceiling on that peak. A held fire button calling PlaySound, or anything that spawns faster than CLEANM or AudioPlayerDestroy return objects, grows the pool for as long as it continues.

I want an opt-in cap, a public int maxListSize next to listSize so it shows up in the inspector beside it. The default is 0, and I treat 0 or less as no limit. Every existing scene and the tests, which never set it, then keep today's growth behaviour exactly.

When the cap is hit, Spawn should return null. The method already has a null result for refused spawns: out-of-range IDs return null and log "Invalid ID detected..." under the "For testing purposes" markers. A second refusal case fits that contract better than inventing another one. I log a message in the same style that names the ID, so a designer can see which prefab is saturating. I place the check right before the Instantiate in the growth path, after the loop over inactive copies, so a free copy is always reused first. The limit only stops creating new copies.

I considered recycling the oldest active copy instead of refusing. The pool does not know which copy is oldest, though. List order is creation order, not spawn order, and reordering the list would break the expectation that the first spawn of a fresh pool returns objectLists[1][0]. Stealing an active object would also yank a live projectile or cut off a playing sound without its owner knowing. Refusing is simpler and keeps ownership clear.

The cap should also mean something at startup. If someone sets maxListSize to 2 while listSize stays 4, Start would still prebuild 4 copies, and the limit would only stop growth beyond a size already above it. I clamp the prebuild count in Start to Mathf.Min(listSize, maxListSize) when the cap is positive. With the cap at 0 the loop still runs listSize times, as now. The field's summary states both effects: prebuilding is clamped, and growth stops at the cap.

The three PlaySound overloads currently dereference the result of Spawn without a check. With the default cap that is still safe, because the audio ID is always valid and the list can always grow. Once a cap applies to the audio source prefab, a null result would throw inside GAMER's death sound or the meatball shot. Each overload gets an early return when temp is null, with a short comment that the sound is skipped because the pool is full. Dropping a sound is the right failure here: a missed overlapping one-shot is far less harmful than an exception in gameplay code. The callers use PlaySound as fire-and-forget and do not look at a result anyway.

The Spawn summary says that when every copy is active it "makes one more and grows the list". That becomes false under a cap, so I extend it to say that it returns null once the list has reached maxListSize. Out-of-range IDs still return null as before.

Edge cases. A cap of 1 still works: Start builds one copy, the first spawn gets it, and the next spawn returns null until the copy is removed. Negative values behave like 0. Lists that were already larger than the cap, for example after the value is lowered at runtime, keep their copies, and the comparison uses >= so they simply never grow again. Any other script that spawns through Spawn directly and dereferences the result is safe only while no cap is set. That is probably true of the current spawn sites, and it still has to be checked before anyone turns the cap on for projectiles.

Worked example, with objects holding a sound prefab and a meatball prefab, listSize 4, and five calls to Spawn(1, ...) with nothing removed. Under the present lines, the fifth call instantiates a new meatball and objectLists[1].Count becomes 5. With maxListSize 4, the first four calls return the prebuilt copies and the fifth logs the limit message, returns null, and leaves the count at 4. With maxListSize 2, Start builds only two meatballs, and the third call already returns null. After Remove on any one of them, the next call returns that copy again.

Tests should pin down several things. With the default value, a fifth spawn on a listSize of 4 still grows the list to 5. With a cap equal to listSize, the extra spawn returns null and Count is unchanged. After Remove the same copy is handed back. A cap below listSize prebuilds only the cap's worth of copies. PlaySound on a saturated audio list neither throws nor activates anything new. The existing tests around InFlight, Remove and the duplicate pool should keep passing untouched, since none of them set the field.

@@ -40,6 +40,12 @@
     [Space]public List<List<GameObject>> objectLists = new List<List<GameObject>>();
     [Space]public int listSize = 4;
     /// <summary>
+    /// Upper limit on how many copies the pool keeps of any one prefab. Start prebuilds no more
+    /// than this, and once every copy of a prefab is active and its list holds this many, Spawn
+    /// makes no new copy and returns null. 0 or less means no limit.
+    /// </summary>
+    public int maxListSize = 0;
+    /// <summary>
     /// Index in objects of the prefab that PlaySound spawns, which must carry an AudioSource.
     /// </summary>
     public int audiosourceID;
@@ -78,7 +84,9 @@
 
             objectLists.Add(temp);
 
-            for (int j = 0; j < listSize; j++)
+            int prebuildCount = maxListSize > 0 ? Mathf.Min(listSize, maxListSize) : listSize;
+
+            for (int j = 0; j < prebuildCount; j++)
             {
                 // Copies start inactive at the origin under the pool; for example, 3 prefabs with
                 // listSize 4 give 12 objects.
@@ -123,7 +131,8 @@
 
     /// <summary>
     /// Returns the first inactive copy for ID, activated and placed; if every copy is active, it
-    /// makes one more and grows the list. Out-of-range IDs return null.
+    /// makes one more and grows the list, unless the list has already reached maxListSize, in
+    /// which case it returns null. Out-of-range IDs return null.
     /// </summary>
     public GameObject Spawn(int ID, Vector3 position, Quaternion rotation)
     {
@@ -141,6 +150,17 @@
 
                     return objectLists[ID][i];
                 }
+            }
+
+            if (maxListSize > 0 && objectLists[ID].Count >= maxListSize)
+            {
+                //Every copy is in use and the list may not grow any further
+
+                //For testing purposes
+                Debug.Log("Object limit reached for ID " + ID + ". Prevented object spawn from happening.");
+                //For testing purposes
+
+                return null;
             }
 
             GameObject tempobject = Instantiate(objects[ID], Vector3.zero, Quaternion.identity);
@@ -199,6 +219,11 @@
     public void PlaySound(AudioClip audioToPlay)
     {
         GameObject temp = Spawn(audiosourceID, Vector3.zero, Quaternion.identity);
+        if (temp == null)
+        {
+            //The sound pool is at maxListSize; the sound is skipped
+            return;
+        }
         // Pitch is reset because a reused source may still have the pitch from an earlier call.
         temp.GetComponent<AudioSource>().pitch = 1;
         temp.GetComponent<AudioSource>().PlayOneShot(audioToPlay);
@@ -208,6 +233,11 @@
     public void PlaySound(AudioClip audioToPlay, float pitch)
     {
         GameObject temp = Spawn(audiosourceID, Vector3.zero, Quaternion.identity);
+        if (temp == null)
+        {
+            //The sound pool is at maxListSize; the sound is skipped
+            return;
+        }
         temp.GetComponent<AudioSource>().pitch = pitch;
         temp.GetComponent<AudioSource>().PlayOneShot(audioToPlay);
         temp.GetComponent<AudioSource>().spatialize = false;
@@ -220,6 +250,11 @@
     public void PlaySound(AudioClip audioToPlay, float pitch, bool is3D, Vector3 worldPoint)
     {
         GameObject temp = Spawn(audiosourceID, worldPoint, Quaternion.identity);
+        if (temp == null)
+        {
+            //The sound pool is at maxListSize; the sound is skipped
+            return;
+        }
         temp.GetComponent<AudioSource>().pitch = pitch;
         temp.GetComponent<AudioSource>().PlayOneShot(audioToPlay);
 
